Taking a vertex out tells the caller which vertices were recreated under new IDs, but says nothing comparable about edges or faces. Edges that die are rebuilt under new IDs, a two-edge path becomes one new edge, and a face left with two vertices comes back as an edge, all without a record. Code that holds edge or face IDs across the command therefore cannot carry them over. After a run, callers should be able to find the successor of each such edge and the edge each collapsed face became. Vertex reporting and mesh results must stay the same.

The command already accepts that IDs do not survive it. For vertices it keeps two parallel lists, ReviveVertexIDs and ReviveNewVertexIDs, and clears both at the start of a run. TakeOutEdgeCommand relies on that: it looks a vertex up with IndexOf in the first list and takes the replacement from the second. For edges and faces there is no such channel, although the same kind of renumbering happens to them.

There are three spots where the knowledge exists and is then lost. When a dead edge is recreated, its old key and NewEdgeID go into edgeFaceMap, which is working data for the rebuild and never reaches a caller. When a face is left with two vertices, a CreateEdgeCommand runs and nothing notes that targetfid is now an edge. When a two-edge path is joined, the final CreateEdgeCommand runs and its NewEdgeID is never read.

The closest fit is to repeat the convention the class already has. I add ReviveEdgeIDs with ReviveNewEdgeIDs for edges, and CollapsedFaceIDs with CollapsedFaceEdgeIDs for faces that turn into edges. A public dictionary would read more nicely, but Unity does not serialize dictionaries with SerializeField, and the vertex pairs are serialized lists. I want the edge data to live exactly as long as the vertex data, so the same attribute and the same shape are right. The extra fields are additive and start as empty lists.

I keep faces apart from edges because the two ID spaces are different. Putting a face ID into the edge list would make an IndexOf lookup for edge 4 hit an entry meant for face 4. A rebuilt face needs no pair, since CreateFaceCommand is handed targetfid; only the two-vertex branch loses the face, so only that branch records one.

The joined path needs a decision, because two edges become one. Recording only the first would leave a holder of the second with a dead ID and no answer. I record both against the same new edge. Say edges 5 and 6 meet at the removed vertex and the joining edge gets ID 8. Today the command ends with nothing said about 5, 6 or 8. With the new lines ReviveEdgeIDs holds 5, 6 and ReviveNewEdgeIDs holds 8, 8. A caller mapping a selection of both gets 8 twice and may want to remove the duplicate, so the property comment says that both old edges pair with the one edge.

The collapsed face needs care about which ID to report. The present call passes edgeIDList[0] if it is not -1 and otherwise edgeIDList[1], which may be -1 too. I pull that choice into a local, keptEdgeID, and pass the same value as before. If it is set, it names the edge between the two remaining vertices, so I report it directly. Only for -1 do I read NewEdgeID, which is how the other edge creations with -1 obtain their ID. I do not want to depend on what NewEdgeID holds when an explicit ID is supplied; that would have to be checked in CreateEdgeCommand.

As an example, take face 4 reduced to vertices 1 and 2 with an edge list of 7 and -1. Both before and after, CreateEdgeCommand receives 1, 2 and 7. Before, the caller only finds that face 4 is no longer there; after, CollapsedFaceIDs holds 4 and CollapsedFaceEdgeIDs holds 7. With -1 in both slots, the command still receives -1 and the recorded value is the ID it chose.

Some edges deliberately get no pair. When faces are rebuilt, an edge that ended at the removed vertex has no single heir: two neighbouring faces may each close the gap differently. Inventing one would be misleading, so the property comment states this limit. It also says to look an ID up once. The pool may hand out a number that has just been freed, so a new ID can equal another entry's old ID, and following the lists repeatedly could land on the wrong edge.

The four lists must be cleared together with the vertex lists, otherwise a second execution would leave stale pairs in front and IndexOf would return those first. The header comment mentions only the vertex pairs, so it has to describe the edge and face records as well. The existing properties and constructors keep their signatures, and no child command is added, dropped or reordered, so callers that only read vertex pairs get what they get today.

Tests should cover three small meshes. An isolated two-edge path should give two edge pairs with one shared, live target. A lone triangle with one corner taken out should give one collapsed-face entry naming a live edge between the two remaining vertices. A case where a boundary edge dies and is recreated should give a pair whose new edge joins the same positions. Executing a command a second time should leave the list lengths as they were after the first run, and each pair of lists should always be equal in length.

@@ -4,7 +4,9 @@
  * those faces are killed and rebuilt without it, and the vertex itself is then killed if any of
  * its edges reports IsSingle. If the vertex has exactly two edges and no faces, the two edges are
  * replaced by one edge joining their far ends. Vertices that die along the way are recreated, and
- * their old and new IDs are recorded pairwise in ReviveVertexIDs and ReviveNewVertexIDs.
+ * their old and new IDs are recorded pairwise in ReviveVertexIDs and ReviveNewVertexIDs. Replaced
+ * edges are recorded the same way in ReviveEdgeIDs and ReviveNewEdgeIDs, and faces that came back
+ * as a single edge in CollapsedFaceIDs and CollapsedFaceEdgeIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 		[field: SerializeField]
 		public List<int> ReviveNewVertexIDs { get; set; } = new List<int>();
 
+		/// <summary>
+		/// Parallel to ReviveNewEdgeIDs: entry i is an edge ID that died during the command, and
+		/// entry i of the other list is the ID of the edge that replaces it. When a two-edge path
+		/// is joined, both old edges pair with the one joining edge. When faces are rebuilt, edges
+		/// that ended at the removed vertex have no single successor and are not listed.
+		/// A new ID may equal the old ID of another entry, so look an ID up only once.
+		/// </summary>
+		[field: SerializeField]
+		public List<int> ReviveEdgeIDs { get; set; } = new List<int>();
+
+		[field: SerializeField]
+		public List<int> ReviveNewEdgeIDs { get; set; } = new List<int>();
+
+		/// <summary>
+		/// Parallel to CollapsedFaceEdgeIDs: entry i is the ID of a face that was left with only
+		/// two vertices, and entry i of the other list is the ID of the edge it became.
+		/// </summary>
+		[field: SerializeField]
+		public List<int> CollapsedFaceIDs { get; set; } = new List<int>();
+
+		[field: SerializeField]
+		public List<int> CollapsedFaceEdgeIDs { get; set; } = new List<int>();
+
 		public TakeOutVertexCommand()
 		{
 		}
@@ -52,6 +77,10 @@
 			// Cleared so that a re-execution does not append to pairs left from an earlier run.
 			ReviveVertexIDs.Clear();
 			ReviveNewVertexIDs.Clear();
+			ReviveEdgeIDs.Clear();
+			ReviveNewEdgeIDs.Clear();
+			CollapsedFaceIDs.Clear();
+			CollapsedFaceEdgeIDs.Clear();
 
 			var vertex = new EdVertexHelper(GetEdMesh(), VertexID);
 			vertex.FindAllFaceIDs(out HashSet<int> surroundFaceIDList);
@@ -289,6 +318,8 @@
 				var createEdgeCommand = new CreateEdgeCommand(v0ID, v1ID, -1) { ModelerMesh = GetModeler() };
 				ExecuteAndAddCommand(createEdgeCommand);
 				edgeFaceMap.Add(ed.Key, createEdgeCommand.NewEdgeID);
+				ReviveEdgeIDs.Add(ed.Key);
+				ReviveNewEdgeIDs.Add(createEdgeCommand.NewEdgeID);
 			}
 
 			foreach (var faceData in processedFaces)
@@ -337,8 +368,14 @@
 				{
 					// A face left with two vertices becomes an edge, using edgeIDList[0] if it is
 					// set and otherwise edgeIDList[1], which may itself be -1.
-					var createEdgeCommand = new CreateEdgeCommand(vertexIDList[0], vertexIDList[1], edgeIDList[0] != -1 ? edgeIDList[0] : edgeIDList[1]) { ModelerMesh = GetModeler() };
+					int keptEdgeID = edgeIDList[0] != -1 ? edgeIDList[0] : edgeIDList[1];
+					var createEdgeCommand = new CreateEdgeCommand(vertexIDList[0], vertexIDList[1], keptEdgeID) { ModelerMesh = GetModeler() };
 					ExecuteAndAddCommand(createEdgeCommand);
+
+					// A set ID already names the edge between the two vertices; only -1 leaves the
+					// choice of ID to the command.
+					CollapsedFaceIDs.Add(targetfid);
+					CollapsedFaceEdgeIDs.Add(keptEdgeID != -1 ? keptEdgeID : createEdgeCommand.NewEdgeID);
 				}
 			}
 		}
@@ -392,6 +429,13 @@
 
 			var createEdgeCommand = new CreateEdgeCommand(v0id, v1id, -1) { ModelerMesh = GetModeler() };
 			ExecuteAndAddCommand(createEdgeCommand);
+
+			// Both old edges are replaced by the joining edge, so each gets its own entry and the
+			// two entries share the new ID.
+			ReviveEdgeIDs.Add(edgeID0);
+			ReviveNewEdgeIDs.Add(createEdgeCommand.NewEdgeID);
+			ReviveEdgeIDs.Add(edgeID1);
+			ReviveNewEdgeIDs.Add(createEdgeCommand.NewEdgeID);
 		}
 	}
 }
